When Load in AnsGetPlayedGameLog fails partway, the object is left holding a mixture: the new header and game numbers, with an empty or half-filled log map. A failed Load should leave the previous header, list and map as they were, so a caller can keep using the last good reply. Malformed content should also be reported consistently. A repeated map key should raise XDRException instead of ArgumentException, and a negative entry count, which passes as an empty collection today, should raise XDRException too. Well-formed replies must still load with the same contents.

Load works directly on the live object today. It hands this.header to Serializer.LoadMessage, clears gameNoList and fills it from the stream, then clears gameLogMap and fills that. Each step destroys something of the previous reply before the next step has been attempted, so any exception after the first step leaves the object between two replies.

The comment beside the map's Add call admits as much: a repeated key makes Dictionary.Add throw ArgumentException, and Load stops with the header and gameNoList already replaced. The repeated key is only one trigger. A stream that ends early makes ReadInt32 throw, and that can happen at either count. The result is the same kind of mixture, a header that describes one reply beside a map that still holds the previous reply's records, if the first count is missing, or none at all, if the second is.

Take an object holding game number 7 and one log under key 7. The incoming reply lists 11 and 12, then announces two map entries that both carry key 11. Under the present lines the caller gets ArgumentException, gameNoList holds 11 and 12, and gameLogMap holds only the first record for 11. Game 7 is gone, and nothing on the object says that what remains is incomplete.

With the new lines the same input raises XDRException with the text "AnsGetPlayedGameLog.Load() - Duplicate key in gameLogMap: 11". The object still has its earlier header, 7 in the list and the log under 7. That is the property I want for every failure while reading, whichever exception carries it: what was there before the call is there after it.

The second weakness is quieter. Both loops run while i is greater than zero, so a negative count skips the loop entirely. A reply with -1 as the count for gameNoList and 0 for gameLogMap loads without complaint and yields two empty collections, which cannot be told apart from a genuine empty reply. No collection has a negative size, so such a value means the bytes are wrong. It now raises XDRException with "Negative entry count for gameNoList: -1" after the usual prefix.

The way to get there is to read everything into locals and touch the fields only at the end. A fresh AnsHeader, a new list and a new dictionary receive the data in the same order as now: header, count and game numbers, count and keyed records. Once the last record is in, ReplaceContents moves the results over. It reads nothing from the stream, so bad or missing input can no longer interrupt it.

I considered catching the failure and clearing everything instead. That would avoid the mixture, but it would throw away the last good reply, which is exactly what a caller may want to keep showing. Taking a copy up front and restoring it in a catch block is no better for the header, because restoring an AnsHeader in place needs a copy operation that I would have to assume exists. Reading into fresh objects needs only the constructor and the LoadMessage call that Load already relies on.

The header does force one visible difference. Because LoadMessage writes into whatever object it is given, the only safe target is a new one, so a successful Load puts a different AnsHeader in the field. Code that keeps its own reference to the old header across a Load would go on seeing the old values. Whether any caller does that still has to be checked; most probably read the field afresh. I put a comment at the field so the behaviour is stated where people will look.

For the collections I can avoid that difference, and I do. Assigning the new list and dictionary to the fields would be shorter, but a caller that bound itself to gameNoList or gameLogMap today sees it refilled in place. ReplaceContents therefore clears the existing objects and copies the entries in. The cost is one extra pass over each collection, and the records themselves are moved by reference, so nothing heavy is duplicated.

The repeated key needs an explicit ContainsKey test, since Dictionary.Add would otherwise keep throwing ArgumentException. I place the test after the record has been read, at the point where Add fails today, so a reply that is cut off inside the repeated record still fails on the truncation first. Letting the later record win through the indexer would be more forgiving, but it would silently drop a record that the sender counted.

I leave exceptions from the stream itself alone. An early end of data still surfaces as whatever ReadInt32 or the Serializer throws, and wrapping it would hide the cause for little gain. The stream position is not rewound either: after a failure it stands wherever reading stopped, and a network stream probably cannot seek anyway. The comment above Load says so, because "leaves the object unchanged" could easily be read as covering the stream too.

The count check lives in one small static method, LoadCount, which takes the collection's name for the message and is used by both loops. It performs the same ReadInt32 and NetworkToHostOrder conversion as before, so the bytes consumed are identical and the format is untouched. Zero remains valid and gives an empty collection. I add no upper limit, because nothing in these lines says what a reasonable maximum would be.

A test should start from an object that already holds data and feed it a reply with a repeated key, one cut off inside the map, and one with a negative count for each collection. After each it should check that the header reference, the list and the map are what they were, and that the repeated key and negative counts give XDRException. A last case should load a good reply over old data and confirm that only the new entries remain and that both collection objects are still the same instances.

@@ -4,6 +4,9 @@
  * network-order count followed by its entries, and each map entry is written as its key followed
  * by its record. Load reads everything back in the order Save writes it, and GetLength adds up the
  * same pieces. The identifier prefix appears only when the sub-message flag is false.
+ *
+ * Load is all or nothing. The whole reply is read into temporary objects first, and the public
+ * fields change only once that has succeeded, so a failed Load leaves the previous reply in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         private bool bSubMessageFlag;
 
         #region USER ATTRIBUTES.
+        // A successful Load puts a new object here, so a reference kept from before the call goes
+        // stale. The two collections below stay the same objects and are refilled.
         public AnsHeader header = new AnsHeader();
         public List<int> gameNoList = new List<int>();
         public Dictionary<int, PlayedGameLog> gameLogMap = new Dictionary<int, PlayedGameLog>();
@@ -82,6 +87,9 @@
             }
         }
 
+        // Reads a complete reply before storing any of it. If reading fails, the header and both
+        // collections keep what they held before the call. The stream is not rewound, so after a
+        // failure it stands wherever reading stopped.
         public override void Load(BinaryReader stream) {
             if (!this.bSubMessageFlag) {
                 int nInputMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -90,25 +98,31 @@
                 }
             }
 
-            Serializer.LoadMessage(stream, this.header);
+            // LoadMessage fills the object it is given, so the header needs a fresh one too.
+            AnsHeader newHeader = new AnsHeader();
+            Serializer.LoadMessage(stream, newHeader);
 
-            // Both collections are cleared before reading, so a reused instance holds only the
-            // data from this stream.
-            this.gameNoList.Clear();
-            for (int i = IPAddress.NetworkToHostOrder(stream.ReadInt32()); i > 0; i--) {
+            List<int> newGameNoList = new List<int>();
+            for (int i = LoadCount(stream, "gameNoList"); i > 0; i--) {
                 int value = Serializer.LoadInt(stream);
-                this.gameNoList.Add(value);
+                newGameNoList.Add(value);
             }
 
-            this.gameLogMap.Clear();
-            for (int i = IPAddress.NetworkToHostOrder(stream.ReadInt32()); i > 0; i--) {
+            Dictionary<int, PlayedGameLog> newGameLogMap = new Dictionary<int, PlayedGameLog>();
+            for (int i = LoadCount(stream, "gameLogMap"); i > 0; i--) {
                 int nKey = Serializer.LoadInt(stream);
                 PlayedGameLog value = new PlayedGameLog();
                 Serializer.LoadMessage(stream, value);
-                // Dictionary.Add throws ArgumentException if the stream repeats a key. Load then
-                // stops partway, with the header and gameNoList already replaced.
-                this.gameLogMap.Add(nKey, value);
+                // A repeated key means a malformed reply. Nothing has been stored in this object
+                // yet, so its contents stay as they were.
+                if (newGameLogMap.ContainsKey(nKey)) {
+                    throw new XDRException("AnsGetPlayedGameLog.Load() - Duplicate key in gameLogMap: " + nKey);
+                }
+                newGameLogMap.Add(nKey, value);
             }
+
+            // Everything has been read, so nothing from here on depends on the stream.
+            this.ReplaceContents(newHeader, newGameNoList, newGameLogMap);
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag) {
@@ -118,5 +132,31 @@
         public override bool GetSubMessageFlag() {
             return this.bSubMessageFlag;
         }
+
+        // Reads the 4-byte count in front of a collection. Zero is a valid empty collection, but a
+        // negative count can only come from a malformed reply.
+        private static int LoadCount(BinaryReader stream, String strCollection) {
+            int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if (nCount < 0) {
+                throw new XDRException("AnsGetPlayedGameLog.Load() - Negative entry count for " + strCollection + ": " + nCount);
+            }
+
+            return nCount;
+        }
+
+        // Stores a completely read reply. The collections are cleared and refilled in place, so a
+        // reused instance holds only the new data and references to them remain valid.
+        private void ReplaceContents(AnsHeader newHeader, List<int> newGameNoList,
+                                     Dictionary<int, PlayedGameLog> newGameLogMap) {
+            this.header = newHeader;
+
+            this.gameNoList.Clear();
+            this.gameNoList.AddRange(newGameNoList);
+
+            this.gameLogMap.Clear();
+            foreach (KeyValuePair<int, PlayedGameLog> item in newGameLogMap) {
+                this.gameLogMap.Add(item.Key, item.Value);
+            }
+        }
     }
 }
